Reading a sales tax item goes wrong when its element is empty or when the reader is not left on the item's own end tag. The loop keeps reading into the following records, takes their ListID, Name and TaxRate as its own, and can swallow the rest of the response. Each item should read only its own children. An empty item should get the default values.

Deserialize takes the reader's depth plus one as the level of the children and remembers the start node's name. It then reads until it meets an end tag that lies above that level and carries the same name. Two cases break this. The first is an empty start element. It has no children and no end tag of its own, so the loop walks into the next sibling. That sibling's children sit at exactly startDepth, so they are matched as if they belonged to this item. The loop ends only when some later sibling of the same name closes. If none follows, it runs to the parent's end tag and on to the end of input, because the parent's end tag has another name and does not stop it.

Here is a concrete case. A response holds an empty item followed by a full item whose ListID is 2 and whose TaxRate is 5, both under one parent. Today, deserializing the empty one gives Id "2" and TaxRate 5, and the reader ends on the second item's end tag, so the caller probably never sees the second item on its own. With the fix, the empty item gets the defaults: an empty Id and a rate of 0.0. The reader stays on that empty element, just as a normal item leaves it on the item's closing tag, so the next record is still there to be read.

There are two parts to the fix. At the start, an element that reports IsEmptyElement goes straight to SetDefaultValues and returns. I check NodeType first because IsEmptyElement only means something on an element. In the loop, the name test goes away. Any end tag above the children's level either closes the start element, which is the normal case since it is the first such tag in well-formed input, or closes an ancestor. If it closes an ancestor, the start element is already behind us and nothing that follows belongs to this item. That also covers a reader left on a non-element node, whose empty name could never match an end tag. Once the name test is gone, startName has no use, so it goes too.

I thought about keeping the name check and adding a second exit whenever the depth drops below the start element's own level. But the end tag test alone already stops at the parent. The empty-element check is still needed either way, because siblings sit at the same depth as the start element. The summary comment on Deserialize says the loop stops at the end tag with the starting name, so I reword it to describe the new exit and the empty case.

A well-formed non-empty item reads exactly as before, and ItemSalesTaxGroup probably inherits the same behaviour through Deserialize. A test should pin down three things: an empty item followed by a full one yields defaults and leaves the reader on the empty element, a normal item still fills all five fields, and the loop never runs past the parent's end tag.

@@ -65,14 +65,21 @@
         }
 
         /// <summary>
-        /// Only elements exactly one level below the start are matched. The loop stops at the end
-        /// tag with the starting name, or when input runs out.
+        /// Only elements exactly one level below the start are matched. The loop stops at the first
+        /// end tag above that level, which is normally the start's own, or when input runs out.
+        /// An empty start element has no children and no end tag, so it only gets the default
+        /// values and the reader is left on it.
         /// </summary>
         public void Deserialize(XmlReader reader)
         {
             if (reader == null || reader.EOF || reader.ReadState == ReadState.Error) return;
+            if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+            {
+                // Reading on would walk into the following siblings and take their fields.
+                SetDefaultValues();
+                return;
+            }
             int startDepth = reader.Depth + 1;
-            string startName = reader.Name;
             bool endLoop = false;
 
             while (!endLoop && reader.Read())
@@ -102,8 +109,11 @@
                     }
                 }
                 else if (reader.Depth < startDepth && reader.NodeType == XmlNodeType.EndElement)
-                    if (reader.Name == startName)
-                        endLoop = true;
+                {
+                    // Any end tag above the children's level closes the start element or one of
+                    // its ancestors; either way nothing after it belongs to this item.
+                    endLoop = true;
+                }
             }
 
             SetDefaultValues();
